The accessors that turn a stored position into the address of its node's value each repeat the same raw arithmetic: read the 8-byte node pointer, add 16, 28 or 32, and cast. The offsets are bare numbers copied into thirteen places, and the only record of which accessors must agree is a trail of cross-referencing comments. If one offset is mistyped, or the layout has to change, nothing shows which other accessors must follow. Each offset should be stated once, with every such accessor using it. Results must stay exactly as they are today.

Thirteen accessors in this class do the same job. Each takes a position wrapper, reads the node pointer kept in its first 8 bytes, and returns an address a fixed distance past that pointer. mgh, mgl, mhj, mhm, mqf and mqt add 28. mio, mit and mrt add 32. mlf, mlx, mme and mmh add 16. Every one of them writes the arithmetic out in full, in the form `(T*)(*(long*)a + N)`, with N and the target type varying from accessor to accessor.

The only thing tying these accessors together is prose. The doc comment on mgh says that mgl, mhj, mhm, mqf and mqt use the same offset. The comment on mio pairs it with mrt and mit, and the comment on mlf names mlx, mme and mmh. Those comments hold the layout knowledge, and the code does not enforce any of it. A 28 mistyped as 24 in mqt would still compile. It would return a plausible address, and the comment above mgh would still claim that all six agree. Changing one of the node layouts means finding every literal by hand, and the same digits also appear as element strides elsewhere in the class.

I want each offset to exist once, as a named constant, and one private routine to do the slot read and the addition. Each accessor then reduces to a cast of that routine's result. I name the constants by the size of the header they skip: ShortHeaderValueOffset for 16, LongHeaderValueOffset for 28 and AlignedLongHeaderValueOffset for 32. Each constant's doc comment lists the accessors that use it, so the grouping now recorded in the mgh, mio and mlf comments lives beside the value itself. I keep the names about offsets and avoid claims about what the node types are. The 32 group, which includes mit with its pointer-sized PiketWall** result, probably exists because that value needs 8-byte alignment after the same header. That is an inference, though, so I keep it out of the names.

The routine, NodeValueAddress, takes a void* position and a long offset and returns void*. I considered a generic form that returns T*. It would need an unmanaged constraint on every element type: int, CM.Piket*, CM.PiketWall* and the std node-value structs. I would rather not make the change depend on every one of those structs qualifying. A void* result with the cast left at the call site keeps each accessor's declared return type exactly as it is, and it matches how the rest of the class already handles addresses. Every wrapper pointer converts to void* implicitly, so the call sites need no extra cast on the argument.

I also considered putting the offsets on the node types themselves. Those types live elsewhere in the program, and other files probably rely on their shape. This class only reads through them, so the offsets belong here, next to the accessors that use them.

The arithmetic must not change. Today the expression reads a long, adds an int literal that is promoted to long, and converts the sum to a pointer. The helper reads the same long and adds a long constant with the same value, so the 64-bit sum is identical. Take a position whose first 8 bytes hold 4096. mgh returns 4124 now and returns 4124 through LongHeaderValueOffset. mit on a position holding 4096 gives 4128 before and after. mlx on the same position gives 4112 before and after.

A cleared position deserves a word. mdb, mdc, mdw, mdx, mdy, miq, miu and mmi write zero into the first 8 bytes, and the accessors check nothing. So mgh on a cleared position returns the address 28 today, and mlf returns 16. The helper keeps that behaviour: it adds the offset to zero and returns 28 or 16. I state this in the helper's doc comment so nobody later assumes it guards against an empty position. Adding a null check would change what callers get, and that is not what this work is for.

The public surface stays the same. Every accessor keeps its name, parameter type and return type, so other files that call mgh, mqf, mlx and the rest see no difference. The new members are private. This class is partial, so its sibling parts can see private members. I chose names specific enough that they should not collide with anything in those parts, although that is worth a quick search before merging.

The changes touch a handful of places. The constants and the helper go directly above mgh, the first accessor in the file, and mgh's comment now points to the constant instead of restating 28. mgl sits a few lines below mgh, past the ti comparison, so I change it in the same stretch. mhj and mhm sit together. mio and mit share a stretch with the ss and st comparisons and miq, and mio's comment is reworded to name AlignedLongHeaderValueOffset. mlf's comment is likewise moved onto ShortHeaderValueOffset. mlx, the mme and mmh pair, mqf, mqt and mrt each need only their return line changed.

I leave the neighbouring comparisons alone, such as the ti, ss, st and sj NotEquals overloads that fall inside these stretches. They also read the first 8 bytes, but they compare slots rather than compute value addresses. They do not share an offset and carry no layout constant, so folding them in would widen the work without removing any duplicated knowledge. The same goes for the element accessors that multiply a position by a stride. Their numbers are element sizes, not node header sizes, and they already differ per type.

The comments need care. The mgh and mio comments currently spell out the byte count and list their partners. After the change that list lives on the constant, so I trim the accessor comments to say which constant they use, while keeping the number in parentheses for readers who look at the accessor first. The mlf comment gets the same treatment. Nothing else in those comments becomes false.

A test should fix each accessor's result against a known node pointer. Write 4096 into a wrapper, then check that mgh, mgl, mhj, mhm, mqf and mqt return 4124, that mio, mit and mrt return 4128, and that mlf, mlx, mme and mmh return 4112. Then zero the wrapper and check that the results become 28, 32 and 16. That pins both the grouping and the unguarded behaviour. A later change to one constant then shows up as a deliberate update to all of its accessors at once, instead of a silent drift in one.

This is a structural rewrite of one family of accessors with no behaviour change. Its value is that the next person who touches a node layout has one line to change and one comment that lists everything affected.

@@ -452,12 +452,40 @@
     }
 
     /// <summary>
-    /// Reads the node pointer stored in the first 8 bytes of a and returns the address 28 bytes
-    /// past it. mgl, mhj, mhm, mqf and mqt use the same offset on their node types.
+    /// Bytes between a node pointer and its stored value for the nodes read by mlf, mlx, mme and
+    /// mmh.
+    /// </summary>
+    private const long ShortHeaderValueOffset = 16;
+
+    /// <summary>
+    /// Bytes between a node pointer and its stored value for the nodes read by mgh, mgl, mhj, mhm,
+    /// mqf and mqt.
+    /// </summary>
+    private const long LongHeaderValueOffset = 28;
+
+    /// <summary>
+    /// Bytes between a node pointer and its stored value for the nodes read by mio, mit and mrt.
+    /// </summary>
+    private const long AlignedLongHeaderValueOffset = 32;
+
+    /// <summary>
+    /// Reads the node pointer stored in the first 8 bytes of position and returns the address
+    /// valueOffset bytes past it. Every accessor that turns a position into the address of its
+    /// stored value goes through here, so the slot read and the offset arithmetic live in one
+    /// place. The node pointer is not checked, so a cleared position yields valueOffset itself.
+    /// </summary>
+    private static unsafe void* NodeValueAddress(void* position, long valueOffset)
+    {
+        return (void*)(*(long*)position + valueOffset);
+    }
+
+    /// <summary>
+    /// Reads the node pointer stored in the first 8 bytes of a and returns the address
+    /// LongHeaderValueOffset (28) bytes past it.
     /// </summary>
     internal static unsafe std.th* mgh(std.tg* a)
     {
-        return (std.th*)(*(long*)a + 28);
+        return (std.th*)NodeValueAddress(a, LongHeaderValueOffset);
     }
 
     /// <summary>
@@ -472,7 +500,7 @@
 
     internal static unsafe int* mgl(std.tj* a)
     {
-        return (int*)(*(long*)a + 28);
+        return (int*)NodeValueAddress(a, LongHeaderValueOffset);
     }
 
     /// <summary>
@@ -550,12 +578,12 @@
 
     internal static unsafe std.tq* mhj(std.tp* a)
     {
-        return (std.tq*)(*(long*)a + 28);
+        return (std.tq*)NodeValueAddress(a, LongHeaderValueOffset);
     }
 
     internal static unsafe std.tq* mhm(std.tr* a)
     {
-        return (std.tq*)(*(long*)a + 28);
+        return (std.tq*)NodeValueAddress(a, LongHeaderValueOffset);
     }
 
     internal static unsafe void mhp(std.td* a)
@@ -622,12 +650,12 @@
     }
 
     /// <summary>
-    /// Offsets the stored node pointer by 32 bytes. mrt computes the same address, and mit uses the
-    /// same offset for its node type.
+    /// Offsets the stored node pointer by AlignedLongHeaderValueOffset (32) bytes. mrt computes the
+    /// same address.
     /// </summary>
     internal static unsafe std.tx* mio(std.sr* a)
     {
-        return (std.tx*)(*(long*)a + 32);
+        return (std.tx*)NodeValueAddress(a, AlignedLongHeaderValueOffset);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -650,7 +678,7 @@
 
     internal static unsafe CM.PiketWall** mit(std.st* a)
     {
-        return (CM.PiketWall**)(*(long*)a + 32);
+        return (CM.PiketWall**)NodeValueAddress(a, AlignedLongHeaderValueOffset);
     }
 
     internal static unsafe std.tz* miu(std.tz* a)
@@ -842,12 +870,11 @@
     }
 
     /// <summary>
-    /// Offsets the stored pointer by 16 bytes. mlx, mme and mmh use the same offset for their
-    /// types.
+    /// Offsets the stored pointer by ShortHeaderValueOffset (16) bytes.
     /// </summary>
     internal static unsafe CM.Piket** mlf(std.uq* a)
     {
-        return (CM.Piket**)(*(long*)a + 16);
+        return (CM.Piket**)NodeValueAddress(a, ShortHeaderValueOffset);
     }
 
     /// <summary>
@@ -901,7 +928,7 @@
 
     internal static unsafe int* mlx(std.us* a)
     {
-        return (int*)(*(long*)a + 16);
+        return (int*)NodeValueAddress(a, ShortHeaderValueOffset);
     }
 
     /// <summary>
@@ -919,7 +946,7 @@
 
     internal static unsafe std.ut* mme(std.si* a)
     {
-        return (std.ut*)(*(long*)a + 16);
+        return (std.ut*)NodeValueAddress(a, ShortHeaderValueOffset);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -930,7 +957,7 @@
 
     internal static unsafe std.ut* mmh(std.sj* a)
     {
-        return (std.ut*)(*(long*)a + 16);
+        return (std.ut*)NodeValueAddress(a, ShortHeaderValueOffset);
     }
 
     internal static unsafe std.uu* mmi(std.uu* a)
@@ -1291,7 +1318,7 @@
 
     internal static unsafe std.th* mqf(std.tg* a)
     {
-        return (std.th*)(*(long*)a + 28);
+        return (std.th*)NodeValueAddress(a, LongHeaderValueOffset);
     }
 
     /// <summary>
@@ -1355,7 +1382,7 @@
 
     internal static unsafe std.tq* mqt(std.tp* a)
     {
-        return (std.tq*)(*(long*)a + 28);
+        return (std.tq*)NodeValueAddress(a, LongHeaderValueOffset);
     }
 
     internal static unsafe std.tr* mqu(std.tr* a, std.vr* _Pnode, std.vs* _Plist)
@@ -1459,7 +1486,7 @@
 
     internal static unsafe std.tx* mrt(std.sr* a)
     {
-        return (std.tx*)(*(long*)a + 32);
+        return (std.tx*)NodeValueAddress(a, AlignedLongHeaderValueOffset);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
